Setting up a project from the management UI takes a chain of calls: one to create it, one per subproject, another to assign users. If the chain breaks, a half-configured project is left behind.

Let the add-project call accept optional `subprojects` (bracketed names such as `[a][b]`) and `users` (oid list), applied when the project is created. Names differing only in case count once, and these subprojects get an empty description. If the project name is taken, the existing project stays untouched. A global project combined with users is refused with an error before anything is created. Calls without these arguments behave as today.

ProjectAddProject today creates a project from a name, a description and a global flag, and does nothing more. Once `DataBase.ProjectFactory.Create(name, desc, global)` returns, the method has no further work for the new project. Subprojects and members have to come through separate requests, and the router does have separate calls for adding subprojects and for adding users.

The cost is that the client owns the sequence. A project with three subprojects and some users needs five requests, and if the third one fails the server has a project that looks finished but is not. The create request is the natural place to carry the rest, because it is the one moment when the code knows that the project is new.

I consider adding a separate public method for this, but the router would have to learn about it before anyone could use it. Optional arguments on the existing call reach the client without that step, because the router already hands the whole argument object to ProjectAddProject. The signature stays the same, so that line in the router compiles and works as it does now.

For the subproject list I take the bracketed format that ProjectRemoveSubprojects already splits on `][`, `[` and `]`. Inventing a comma-separated or JSON variant would give the management UI two spellings for the same kind of list. So the split moves into a private SplitNames, and both methods use it. It stays strict about its input: it calls Split directly on the string, exactly as the removal code does now, so a removal request gets the same names as before. The tolerance for an absent `subprojects` argument sits at the new call site, as a fallback to an empty string.

Duplicates need a decision. The single-subproject call probably refuses a name that exists in another casing, since it has a separate branch for the case where it does add. A list sent at creation time should not be a way around that. I reduce the list before creating anything, grouping by the lowercased name and keeping the first spelling. That also avoids asking the project for its subprojects after each addition, where I would have to assume that the object reflects a change immediately.

Take name `Billing`, `subprojects` set to `[Alpha][beta][ALPHA]` and no users. Under the present lines the argument is never read: the project is created without any of those subprojects, and the reply holds its oid. Under the new lines the split gives Alpha, beta and ALPHA, the grouping leaves Alpha and beta, and both are added in that order with an empty description. The reply still carries just the oid, so a client that only looks at that field sees no difference.

I collapse the repeated name silently and do not fail the request. Refusing the whole creation over a doubled entry seems harsh when the result the user wants is plain. The alternative, returning a `msg`, would be actively wrong: the summary of this method says that callers use the presence of `msg` to recognise a name that is already taken.

Users and the global flag do not fit together. Turning a project global probably clears its user assignments elsewhere in this class, so assigning members to a project that is born global would store something that has no meaning. Dropping the users quietly would hide a mistake in the request, so I refuse the combination. With `global` equal to `true` and one user oid, the present lines create the global project and ignore the oid; the new lines return the error `global project cannot have users` and create nothing.

The order of the steps matters more than the steps themselves. Both lists are read and the global check runs before the name lookup, and therefore before Create. If an oid in the list is malformed, GetOidList probably throws, and it then does so while there is still no project. Reading the list after creation would bring back exactly the half-configured state this change is meant to avoid. One consequence is that a global request with users gets the refusal even when the name is also taken, which I find acceptable because the request is wrong either way.

What remains is a failure of the database between Create and the last assignment. The project then exists with part of its contents. I do not try to undo the creation, because deleting a project in an error path is riskier than leaving one that an administrator can see and complete. The window is much smaller than a chain of browser requests, but it is not zero, and I do not want to claim that this is a transaction.

If the name is taken, the lists must not leak into the existing project. Its owner has not asked for new subprojects, and the reply already tells the caller that the oid belongs to something that was there before. Placing the additions right after Create, inside the branch for a missing project, gives that without another condition. I state it in the method summary too, since a client author could reasonably expect a merge.

For absent arguments, I only call GetOidList when the `users` string is not empty. I do not know how it treats a key that is missing altogether, and existing clients probably send no such key here, so the guard keeps their requests away from that question. An argument that is present but yields no oids counts as no users, which also means that an empty selection next to a global project is accepted.

Adding a subproject writes a log entry and then calls AddSubproject on the project. I put these two into one private helper used by both the single call and the creation loop, so every subproject leaves the same audit line whichever way it arrives. The text of that line stays as it is. Descriptions are left out of the list on purpose: the bracketed format holds names only, and a subproject that needs a description can still go through the single call, which passes its `desc` along.

Tests should pin down the mixed-case list giving two subprojects with the first spelling kept, the taken name leaving the existing project's subprojects and members alone, and the global request with users creating no project. A request without the two arguments should create the project and return only its oid. For ProjectRemoveSubprojects I want one check that `[a][b]` still yields two names and that `[]` still ends in the nothing-selected path, because its parsing now goes through the shared helper.

@@ -199,6 +199,10 @@
         /// Creates a project unless the name is taken. In both cases the reply carries "oid". When
         /// the name already exists, that oid belongs to the existing project and a localized "msg"
         /// is added, so the caller tells the two cases apart by whether "msg" is present.
+        /// The optional "subprojects" (bracketed names, for example "[a][b]") and "users" (a list
+        /// of user oids) are applied only to a project created by this call; an existing project
+        /// is left as it is. A global project has no members, so asking for a global project with
+        /// users returns an error and creates nothing.
         /// </summary>
         public JObject ProjectAddProject(WebRequestArguments args)
         {
@@ -215,6 +219,23 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     var json = new JObject();
+
+                    // Both lists are read and checked before the project is created, so a bad
+                    // request does not leave a half-configured project behind.
+                    var subprojectNames = SplitDistinctNames(args.GetStringValue("subprojects") ?? string.Empty);
+
+                    // The oid list is only parsed when the argument was sent at all.
+                    var userOids = string.IsNullOrEmpty(args.GetStringValue("users"))
+                        ? null
+                        : args.GetOidList("users");
+                    var hasUsers = userOids != null && userOids.Count > 0;
+
+                    if (global && hasUsers)
+                    {
+                        Logger.Management().Error($"[{execUser}] global project '{name}' cannot have users");
+                        return WebTools.CreateErrorJson("global project cannot have users");
+                    }
+
                     var doc = DataBase.ProjectFactory.FindByName(name, true);
 
                     if (doc == null)
@@ -222,6 +243,18 @@
                         Logger.Management().Info($"[{execUser}] create new {(global ? "global" : "not global")} project '{name}'");
 
                         doc = DataBase.ProjectFactory.Create(name, desc, global);
+
+                        // The bracketed list carries names only, so these subprojects start with
+                        // an empty description.
+                        foreach (var subprojectName in subprojectNames)
+                        {
+                            AddSubproject(doc, subprojectName, string.Empty);
+                        }
+
+                        if (hasUsers)
+                        {
+                            DataBase.UserFactory.MultipleAddProjectId(execUser, userOids, doc);
+                        }
                     }
                     else
                     {
@@ -323,9 +356,7 @@
                         }
                         else
                         {
-                            Logger.Management().Info($"[{execUser}] add subproject '{name}' for project '{doc.Name}'");
-
-                            doc.AddSubproject(name, desc);
+                            AddSubproject(doc, name, desc);
                         }
 
                         return json;
@@ -355,11 +386,8 @@
             try
             {
                 var projectOid = args.GetStringValue("oid");
-                // Splits on "][", "[" and "]" and drops empty entries. For example, "[a][b]" gives
-                // {"a","b"}, while an empty string or "[]" gives no names and leads to "nothing
-                // selected".
-                var names = args.GetStringValue("names")
-                            .Split(new[] {"][", "[", "]"}, StringSplitOptions.RemoveEmptyEntries);
+                // An empty string or "[]" gives no names and leads to "nothing selected".
+                var names = SplitNames(args.GetStringValue("names"));
                 IProject doc = null;
 
                 if (names.Length != 0)
@@ -610,5 +638,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a bracketed name list on "][", "[" and "]" and drops empty entries. For example,
+        /// "[a][b]" gives {"a","b"}, while an empty string or "[]" gives no names.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new[] {"][", "[", "]"}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits like SplitNames, but keeps only the first of several names that differ in case
+        /// alone. The order of the remaining names is kept. For example, "[Alpha][beta][ALPHA]"
+        /// gives {"Alpha","beta"}.
+        /// </summary>
+        private static List<string> SplitDistinctNames(string names)
+        {
+            return SplitNames(names)
+                   .GroupBy(name => name.ToLower())
+                   .Select(sameNames => sameNames.First())
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Logs and adds one subproject. The caller makes sure that the name is not in use yet.
+        /// </summary>
+        private void AddSubproject(IProject project, string name, string desc)
+        {
+            Logger.Management().Info($"[{execUser}] add subproject '{name}' for project '{project.Name}'");
+
+            project.AddSubproject(name, desc);
+        }
+
+        #endregion
     }
 }
